The release number and the source commit are each written by hand twice in the app configuration: once in the tags attached to error reports and once in the version label. The app name in those tags is also typed separately from the application name. Nothing keeps these copies in agreement, so a release that updates one and misses the other files errors under the wrong release or shows users the wrong version. Each of these facts should be stated in one place, with the tags and the label always agreeing. The current tag texts, their order and the current label must stay exactly as they are.

GetErrorTags returns three literals: one for the app, `release:57` and `commit:dc86407a8`. VersionLabel returns a fourth literal, `v57 #dc86407a8`. The comments on both members promise that they carry the same release and commit, but that promise rests only on whoever types the values. Today the copies agree, so no wrong value is being produced yet. The fault is that the next release has to change three literals in two separate members, and the compiler accepts any mixture of old and new.

A mismatch would be hard to notice, because both members would still return well-formed text. Suppose release 58 is built from commit `a1b2c3d4e` and only the label is updated. VersionLabel then gives `v58 #a1b2c3d4e`, while the tags still say `release:57` and `commit:dc86407a8`. Errors from the new build would be filed under the old release, and someone comparing a user's version text with an error report would be looking at the wrong source.

I want each value to exist once, so I am adding two private constants, ReleaseNumber and SourceCommit, and building both outputs from them. With the present values, `"release:" + ReleaseNumber` gives `release:57`, `"commit:" + SourceCommit` gives `commit:dc86407a8`, and the label expression gives `v57 #dc86407a8`, so all three match the present text character for character. With 58 and `a1b2c3d4e` in the constants, the tags become `release:58` and `commit:a1b2c3d4e` and the label becomes `v58 #a1b2c3d4e`, with no second place to remember.

The app tag has the same weakness on a smaller scale, since it repeats the string that ApplicationName returns. That property already holds the name, so the tag can read it and needs no third constant. The tag's text is the same as before. The one difference is for a class that derives from this one and overrides ApplicationName: its tag would now follow the override. I think that is the right result for a tag that names the app, and both callers I know of construct AppConfiguration directly. I leave StoreNamePrefix alone, even though it has the same value, because a prefix for store names is a separate setting that could reasonably differ.

One alternative is to parse the release and commit back out of VersionLabel when building the tags. That would make the error tags depend on the layout of a display string, so a harmless change to the label's wording could break them. Another is to read the version from the Android package through the Context given to the constructor. The app's setup passes its ApplicationContext, but a rules test constructs the class with null, so that lookup would need a fallback. Package information would probably not contain the source commit anyway.

ReleaseNumber is a string and not an int because it is only ever joined into text, which also avoids any question of number formatting. Both constants are private, so the class gains no new public surface. Because they are compile-time constants, there is no initialisation order to consider if the base class reads either member early. GetErrorTags still builds a new list on each call, so a caller that modifies its list affects nobody else.

The tag prefixes and the order of the three entries have to stay fixed, because whatever receives the error reports probably groups or filters on them. The comments also need attention: they should say that the agreement now comes from shared constants, and the header should tell a maintainer where the release values are kept. Both constants still have to be updated together for a release, so I say that next to them.

A test should pin the agreement and not only the current numbers. It can take the text after `release:` and `commit:` in the tags, join the two as `v`, release, ` #`, commit, and require the result to equal VersionLabel. A second check should require the app tag to equal `app:` followed by ApplicationName, and the list to hold exactly three entries in the present order. Neither check needs a real Context, and neither has to be rewritten at each release.

@@ -3,6 +3,8 @@
  * authentication providers, feature flags and keys. Nearly every member is a constant override.
  * The two protected Create methods build the main and home menu item lists. The two Lazy fields
  * build their objects on first read and then return that one instance.
+ * The release number and the source commit are stated once, as private constants. The error tags
+ * and the version label are both put together from them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Number of the release that this source builds. The error tags and VersionLabel both
+        /// read it, so it is changed here and nowhere else. Update it together with SourceCommit.
+        /// </summary>
+        private const string ReleaseNumber = "57";
+
+        /// <summary>
+        /// Short hash of the source commit that the release is built from, without the "#" that
+        /// VersionLabel puts in front of it. Update it together with ReleaseNumber.
+        /// </summary>
+        private const string SourceCommit = "dc86407a8";
 
         public override string ApplicationName => "DalveDex";
 
@@ -69,15 +83,17 @@
 
         /// <summary>
         /// Tags attached to error reports name the app, its release number and its source commit.
-        /// They carry the same release and commit as VersionLabel.
+        /// The app tag follows ApplicationName. The other two are built from the same constants as
+        /// VersionLabel, so a report always names the release that the label shows.
+        /// The prefixes are part of the tags and do not change from release to release.
         /// </summary>
         public override IList<string> GetErrorTags()
         {
             return new List<string>
             {
-                "app:DalveDex",
-                "release:57",
-                "commit:dc86407a8",
+                "app:" + ApplicationName,
+                "release:" + ReleaseNumber,
+                "commit:" + SourceCommit,
             };
         }
 
@@ -134,9 +150,10 @@
         public override string OnDemandUrl => "";
 
         /// <summary>
-        /// Shows the same release and commit as the error tags.
+        /// Shows the release number and the source commit. Both come from the constants that the
+        /// error tags use, so the label and the tags cannot disagree.
         /// </summary>
-        public override string VersionLabel => "v57 #dc86407a8";
+        public override string VersionLabel => "v" + ReleaseNumber + " #" + SourceCommit;
 
         public override string CurbsideToken => "";
 
